The test run keeps its program data in a fresh temporary folder and promises that the folder goes when the run ends. That holds only if the process exits cleanly and nothing still has a file open in it. A run that is killed or stopped in the debugger leaves its folder behind for good, and these pile up in the temp directory. Folders left by earlier runs should be cleared when a new run starts, without ever touching the folder of a run still in progress or a folder the tests did not create. Please cover this with a test.

UseTemporaryDataFolder builds a folder name from the temp path, the text "ExchangeMigration.Tests." and a new Guid, puts it in the variable named by Directories.RootVariable, and hooks ProcessExit to delete the folder. That handler is the only cleanup there is. If the process is killed, the event is never raised. If it is raised while a file in the folder is still open, Directory.Delete throws an IOException, which the handler swallows. Either way the folder stays, and because every run picks a new Guid, no later run ever comes back to it.

The handler also catches only IOException. A read-only file in the folder makes Directory.Delete throw UnauthorizedAccessException, which would escape from an exit handler at the worst moment. Whatever does the deleting should treat both as "could not delete it now", since a later run gets another chance.

Trying harder at exit cannot solve this, because the cases that matter most are the ones where no exit code runs at all. So the cleanup has to happen at the start of the next run. The difficulty is telling an abandoned folder from one in use: two test runs may overlap on one machine, for example two checkouts or a build next to an editor. Judging by age is tempting, but any limit is a guess; a run paused in the debugger overnight would lose its data, while a folder from a minute ago would be kept for no reason.

An exclusive open file answers the question exactly. Each run opens a file beside its folder, named like the folder plus ".lock", with FileShare.None and FileOptions.DeleteOnClose, and keeps it open. While the process lives, File.Delete on that file fails with a sharing violation. When the process dies by any means, Windows closes the handle and removes the file. I put it beside the folder and not inside, so the program under test never meets a foreign file in its own data folder.

The sweep then needs no separate question about liveness. Delete first removes the lock file and only then the folder, so a held lock throws before the folder is reached. File.Delete does not complain about a file that does not exist, so a folder with no lock counts as abandoned, which also clears the folders that have already piled up. If the machine loses power and the lock file survives on disk, nobody holds it any more, so it is deleted like any other file and the folder follows.

Order matters in the initializer. I take the lock before anything can create the folder, so another run can never see this folder without its lock. The sweep comes after that, and this run's own folder is safe from it. The FileStream is captured by the ProcessExit handler, which keeps it reachable for as long as the handler is registered, so the garbage collector does not close it early. At exit the handler disposes the stream first, because Delete would otherwise trip over the run's own lock, and then deletes the folder. Two runs sweeping the same leftover may collide, but the loser only gets an exception that Delete already absorbs.

A sweep that deletes recursively in the shared temp directory must be strict about names. The search pattern alone is too loose: it would match ExchangeMigration.Tests.Other, and on Windows a pattern ending in ".*" can even match a folder called plain ExchangeMigration.Tests. So the part after the prefix has to parse as a Guid in the "N" format, with a length check first so that the shorter name does not break Substring. The prefix becomes a constant, so the name being created and the name being searched for cannot drift apart.

Take a killed run whose folder ends in 32 hex digits. With the present lines the next run creates its own folder and the old one stays indefinitely. With the new lines the next start finds the old folder, removes any lock file beside it, and deletes it. If that first run is still going, File.Delete throws an IOException and its folder is left alone. A folder ending in "Other" is never handed to Delete.

When the variable is already set, the method still returns before any of this, so a run pointed at a chosen folder takes no lock and sweeps nothing. The tests that call ServicesCollection.NewJobs need no change, since the helper keeps its signature and its store still sits in a private folder. One caution remains: a run from an older checkout takes no lock, so a newer run starting alongside it would see its folder as abandoned.

The test should work in a parent folder of its own and not in the real temp directory, which is why DeleteAbandoned takes the parent as an argument. It pins four things: an ended run's folder goes even with a stale lock file beside it, a held folder stays, a folder with another name stays, and the held folder goes once its lock is released. The last check matters because it shows that the lock, and nothing else, was protecting it.

@@ -66,18 +66,83 @@
 
     internal static class TemporaryDataFolder
     {
+        private const string FolderPrefix = "ExchangeMigration.Tests.";
+        private const string LockExtension = ".lock";
+
         /// <summary>
         /// Points the program data folder at a fresh temporary folder before anything reads it,
-        /// unless the run already sets one; the folder goes when the run ends.
+        /// unless the run already sets one; the folder goes when the run ends or, if that fails,
+        /// when a later run starts.
         /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void UseTemporaryDataFolder()
         {
             if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Directories.RootVariable)))
                 return;
-            string strFolder = Path.Combine(Path.GetTempPath(), "ExchangeMigration.Tests." + Guid.NewGuid().ToString("N"));
+            string strFolder = Path.Combine(Path.GetTempPath(), FolderPrefix + Guid.NewGuid().ToString("N"));
+            FileStream held = Hold(strFolder);
+            DeleteAbandoned(Path.GetTempPath());
             Environment.SetEnvironmentVariable(Directories.RootVariable, strFolder);
-            AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(strFolder, true); } catch (IOException) { } };
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => { held.Dispose(); Delete(strFolder); };
+        }
+
+        /// <summary>
+        /// Marks the folder as in use until the returned stream is disposed or the process dies.
+        /// </summary>
+        internal static FileStream Hold(string strFolder)
+        {
+            return new FileStream(strFolder + LockExtension, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+        }
+
+        /// <summary>
+        /// Deletes the data folders in the given folder that no live run holds.
+        /// </summary>
+        internal static void DeleteAbandoned(string strParent)
+        {
+            foreach (string strFolder in Directory.GetDirectories(strParent, FolderPrefix + "*"))
+            {
+                string strName = Path.GetFileName(strFolder);
+                if (strName.Length > FolderPrefix.Length && Guid.TryParseExact(strName.Substring(FolderPrefix.Length), "N", out _))
+                    Delete(strFolder);
+            }
+        }
+
+        private static void Delete(string strFolder)
+        {
+            try
+            {
+                // Throws while a live run holds the lock file, so that its folder stays.
+                File.Delete(strFolder + LockExtension);
+                Directory.Delete(strFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+        }
+    }
+
+    public class TemporaryDataFolderTests
+    {
+        [Fact]
+        public void DeletesOnlyTheFoldersOfEndedRuns()
+        {
+            string strParent = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string strEnded = Path.Combine(strParent, "ExchangeMigration.Tests." + Guid.NewGuid().ToString("N"));
+            string strLive = Path.Combine(strParent, "ExchangeMigration.Tests." + Guid.NewGuid().ToString("N"));
+            string strOther = Path.Combine(strParent, "ExchangeMigration.Tests.Other");
+            foreach (string strFolder in new[] { strEnded, strLive, strOther })
+                Directory.CreateDirectory(strFolder);
+            try
+            {
+                File.WriteAllText(strEnded + ".lock", "left behind");
+                using (TemporaryDataFolder.Hold(strLive))
+                    TemporaryDataFolder.DeleteAbandoned(strParent);
+                Assert.False(Directory.Exists(strEnded));
+                Assert.True(Directory.Exists(strLive));
+                Assert.True(Directory.Exists(strOther));
+
+                TemporaryDataFolder.DeleteAbandoned(strParent);
+                Assert.False(Directory.Exists(strLive));
+            }
+            finally { Directory.Delete(strParent, true); }
         }
     }
 
